The playlist tests only use entries that sit beside the playlist or in a subfolder below it. Playlists saved by other players often point upward with "../", and nothing checks that such entries resolve to the right file. Both M3U and WPL lists should be covered for a parent-folder entry, so that the first song still opens with its real length.

The existing playlist test puts list.m3u and list.wpl directly in the test folder. Their relative entries, "a.wav" and "sub/b.wav", only reach the same folder or go down into a subfolder. The comment there says relative paths are resolved against the playlist's folder. No case makes that resolution climb out of the folder with "..". That is the common shape of a real playlist kept in its own folder next to a music folder, and it is the case a naive resolution gets wrong, for example one that strips leading dots or only joins forward-slash segments.

I want a separate test rather than another line in the existing one. The existing test pins exact songList order and contents for playlists in the root folder, and I do not want to blur those checks. The new test places both playlists in "sub". Each lists "../a.wav" first and "b.wav" second, and the test loops over the two formats so they get the same assertions. The file header says what the tests cover, so it has to mention parent-folder entries too.

The stored path may or may not be normalised. Path.Combine of the sub folder and "../a.wav" keeps the ".." segment, while a player that calls Path.GetFullPath would drop it. I do not want the test to depend on which one the player does. So I compare songList after passing each entry through Path.GetFullPath, and I normalise the expected paths the same way. I use a lambda rather than the method group, because Path.GetFullPath has more than one overload and that could confuse Select's type inference. The runtime check matters more than the string check. initialisePlaylist(1) opens the first entry, so runtime equals a.wav's 300 ms only if "../a.wav" really led to a.wav. A wrong path would give an "mcierror" string instead of "calclength".

The loop needs some care. initialisePlaylist replaces Player.file with the first entry, so the loop sets Player.file to the playlist path at the start of each pass. It also calls _close at the end so the next open starts clean, as the existing test does between its two loads. Both wav files get different lengths, 300 and 400, so a mix-up between the entries would show in runtime.

Take the M3U "up.m3u" in dir/sub with lines "#EXTM3U", "../a.wav", "b.wav". Resolved correctly, initialisePlaylist(1) returns "calclength", runtime is 300, and the normalised songList is dir/a.wav followed by dir/sub/b.wav. Suppose a resolver wrongly turned "../a.wav" into dir/sub/a.wav. The open would fail with a string beginning "mcierror", and the first assertion would name the problem at once. The WPL version with src "../a.wav" must give exactly the same results.

@@ -1,7 +1,8 @@
 /*
  * Checks the player class directly with a fresh instance in each test. The tests cover opening and
  * timing a WAV, classifying files by extension, reading M3U and WPL playlists with relative paths,
- * saving an M3U, and stepping through a three-song list in order and in shuffle.
+ * saving an M3U, resolving playlist entries that climb to a parent folder with "../", and
+ * stepping through a three-song list in order and in shuffle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,29 @@
             other._close();
         }
 
+        [Fact]
+        public void resolvesPlaylistEntriesInAParentFolder()
+        {
+            string a = wav("a.wav", 300);
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            string b = wav(Path.Combine("sub", "b.wav"), 400);
+            // Both playlists sit in sub, so "../a.wav" has to climb out of the playlist's folder
+            // while "b.wav" stays beside it.
+            File.WriteAllLines(Path.Combine(dir, "sub", "up.m3u"), new[] { "#EXTM3U", "../a.wav", "b.wav" });
+            File.WriteAllText(Path.Combine(dir, "sub", "up.wpl"),
+                "<?wpl version=\"1.0\"?><smil><body><seq><media src=\"../a.wav\"/><media src=\"b.wav\"/></seq></body></smil>");
+            foreach (string list in new[] { "up.m3u", "up.wpl" }) {
+                Player.file = Path.Combine(dir, "sub", list);
+                // The first entry is opened, so runtime is a.wav's 300 ms only if "../" was followed.
+                Assert.Equal("calclength", Player.initialisePlaylist(1));
+                Assert.Equal(300, Player.runtime);
+                // The stored paths may keep the ".." segment, so both sides are compared normalised.
+                Assert.Equal(new[] { a, b }.Select(s => Path.GetFullPath(s)),
+                    Player.songList.Select(s => Path.GetFullPath(s)));
+                Player._close();
+            }
+        }
+
         void threeSongs()
         {
             Player.open(wav("1.wav", 100));
